While the player is in stage 2 of the story and has placed mines, but none of them sits on a suitable ore or resource ground, the "story2N" hint is sent again on every call to the story processor. That floods the player with the same message for as long as the situation lasts. The hint should go out once, and again only when the player is on another body or the number of mines there changes. Stage 4 also reports the last refinery found rather than the first one, unlike stage 2. Both stages should pick the first match in the same scan order.

The story processor runs stage by stage on each call. Stages 2 and 4 are the ones that scan the surface the player is on. Stage 2 looks for a mine placed on an ore or resource ground. Stage 4 looks for a refinery. Both first check that the current entity is a planet, moon, rocks or gas giant, using the same four-way type comparison written out twice. Then they walk the editable area column by column with GetWidth and GetEditableDepth and read GetAirRaw.

HandleStory2 ends with a comment that states the problem plainly. When mines exist but none sits on a listed ground, found stays false and storyPoint stays 2. The "story2N" transmission therefore goes out again on the next call, and the one after. Nothing in the stage remembers that the hint was already given. As long as the player keeps a mine on, say, plain rock, every pass through Process sends the same message. SendTransmission probably adds to GameState.transmissions each time, so this likely floods the message list.

The hint is still useful. It tells the player their mine is in the wrong place. So I do not want to send it only once per game. I want it once per situation: once for a given entity and set of mines, and again when the player moves to another entity or places or removes a mine. The mine count on the entity is a cheap way to tell that the situation changed. The scan already visits every tile.

The count is easy to get without changing how the scan stops. The loops test !found in both conditions. A qualifying mine ends the scan early, and then the count does not matter because the stage advances anyway. When no mine qualifies, found never turns true and the scan runs to the end, so the count covers every mine on the entity. I add a local mines counter, bumped next to the existing x = a and z = b assignments. The early exit stays as it is.

To remember what the hint was sent about, the processor needs state that outlives one call. StoryProcessor has no fields yet. The game processor creates one instance and calls Process on it repeatedly, so instance fields do persist between calls. I add story2NEntity, the entity the hint was last sent for, and story2NMines, the count at that time. They are not saved. After a reload the hint can go out once more, which is harmless and much better than repeating without end. I deliberately keep this out of GameState, because that would touch saved data.

The new tail of HandleStory2 works like this. If found, it sends "story2" with x and z, moves storyPoint to 3, and clears the remembered entity and count. Otherwise, if mines is above zero and either the entity differs by reference from story2NEntity or the count differs from story2NMines, it sends "story2N" and stores the entity and count. The old guard x != -1 && z != -1 was true exactly when at least one mine was seen. So mines > 0 gives the same condition for the first hint. A found mine always sets x and z, so the "story2" branch keeps its coordinates.

For example, take two mines on non-listed ground. Today, call one sends "story2N", call two sends it again, and so on. With the new lines, call one sends it and records the entity and 2. Call two finds the same entity and 2 and stays silent. If the player then places a third mine, still on the wrong ground, the count becomes 3 and the hint goes out once more. If the player goes to a moon with one badly placed mine, the entity differs and the hint goes out there too. With no mines at all nothing is sent, as today, and the remembered values stay.

One edge case is that removing a mine also changes the count and sends the hint again. I accept that, since it is still a real change on the surface. Another: if the player clears all mines and then places the same number again on the same entity, the count matches and no hint is sent. That situation is rare, and the player has already seen the hint for that entity. The default story2NMines of 0 can never match, because sending requires mines > 0, and story2NEntity starts null. So the very first hint always goes out.

HandleStory4 has a quieter inconsistency. Its comment says the break leaves only the inner loop, so x and z end at the refinery in the highest column index that has one. Stage 2 reports the first qualifying mine in scan order, which is the lowest column, then the lowest depth. Take refineries at column 2 depth 5 and column 7 depth 1. Stage 4 today reports column 7 depth 1. The comment describes this as a consequence of the break, not as a wanted choice. I want the first match, column 2 depth 5, so both stages point the player the same way.

I could fix that by replacing break with a flag tested in the loop conditions, as stage 2 does. But the whole job of that loop is "first position with this air tile", so a small helper FindFirstAir(entity, air, out x, out z) reads better. It returns true with the coordinates, or false with both set to -1. HandleStory4 then shrinks to a surface check, one call and the transmission. Stage 2 cannot use the helper, because it filters by ground and counts mines, so its loop stays inline.

The four-way entity type check becomes IsSurfaceEntity and is used by both stages. In HandleStory4 I fold it into the null check. Before, a non-surface entity left x and z at -1 and sent nothing. It still sends nothing. In HandleStory2 the check keeps its place inside the null check, so x, z and the counter stay at their initial values on other entity types, and nothing is sent, as before.

On types: the helper takes the air tile as int. Constant.TILE_REFINERY is compared directly with GetAirRaw today, so it is an integral constant. Passing it as int widens at worst, and comparing GetAirRaw's result with an int is fine. I leave the ground switch untouched, so its case constants keep whatever type they have. No new imports are needed.

The comments that the change makes false are rewritten. The tail comment in HandleStory2 no longer claims the hint repeats every call. The HandleStory4 comment about the highest column goes away with the loop, replaced by one that states the shared scan order. The rest of Process, stage 0, 1, 3 and 5 checks and every message text stay the same.

A test should pin down several things. Repeated Process calls in stage 2, with mines only on non-listed ground, send "story2N" exactly once. One more mine, or a move to another surface entity, sends it once more. A qualifying mine still sends "story2" with its coordinates and moves storyPoint to 3. In stage 4, with refineries at column 2 depth 5 and column 7 depth 1, "story4" carries column 2 depth 5 and storyPoint becomes 5.

@@ -5,6 +5,13 @@
 	/// </summary>
 	class StoryProcessor
 	{
+		/// <summary>
+		/// The entity and the number of mines on it when the story2N hint was last sent, so the
+		/// hint goes out again only when the player is elsewhere or the mines have changed
+		/// </summary>
+		private Entity? story2NEntity;
+		private int story2NMines;
+
 		public void Process()
 		{
 			// Stages are checked in order and storyPoint changes in place, so one call can pass
@@ -94,13 +101,14 @@
 		{
 			// Find superconductor
 			bool found = false;
+			int mines = 0;
 			Entity? currentEntity = GameUtil.GetCurrentEntity();
 			if (currentEntity != null)
 			{
 				int x = -1;
 				int z = -1;
 
-				if (currentEntity.type == Constant.ENTITY_TYPE_PLANET || currentEntity.type == Constant.ENTITY_TYPE_MOON || currentEntity.type == Constant.ENTITY_TYPE_ROCKS || currentEntity.type == Constant.ENTITY_TYPE_GAS_GIANT)
+				if (IsSurfaceEntity(currentEntity))
 				{
 					for (int a = 0; a < currentEntity.GetWidth() && !found; a++)
 					{
@@ -110,9 +118,12 @@
 							{
 								x = a;
 								z = b;
+								mines++;
 
 								// A mine on any listed ground ends the scan. The case break only
 								// leaves the switch, so the loop conditions test found to stop.
+								// When no mine qualifies the scan runs to the end, so mines then
+								// holds every mine on the entity.
 								switch (currentEntity.GetGroundRaw(a, b))
 								{
 									case Constant.TILE_POTANIUM_ORE: case Constant.TILE_RANIUM_ORE: case Constant.TILE_CHRONC_ORE: case Constant.TILE_COBRON_CHUNKS: case Constant.TILE_IRD_ORE: case Constant.TILE_NIPPER_ORE: case Constant.TILE_SUBALT_ORE: case Constant.TILE_GOMIUM_ORE: case Constant.TILE_NITYGEN_GAS: case Constant.TILE_SILITZ_CRYSTALS: case Constant.TILE_SUSNIC_POWDER: case Constant.TILE_LETIN_ORE:
@@ -124,21 +135,24 @@
 					}
 				}
 
-				// This is reached with found false when mines exist but none sits on a listed
-				// ground. storyPoint stays 2, so this check and its message repeat on the next
-				// call.
-				if (x != -1 && z != -1)
-				{
-					if (found)
-					{
-						GameUtil.SendTransmission(GameState.doggos ? Constant.CONTACT_SNARF_0 : Constant.CONTACT_ORIGIN_0, GameState.inSystem, GameState.inEntity, x, z, ProgramState.language.GetText("story2"));
-
-						GameState.storyPoint = 3;
-					}
-					else
-					{
-						GameUtil.SendTransmission(GameState.doggos ? Constant.CONTACT_SNARF_0 : Constant.CONTACT_ORIGIN_0, GameState.inSystem, GameState.inEntity, ProgramState.language.GetText("story2N"));
-					}
+				if (found)
+				{
+					GameUtil.SendTransmission(GameState.doggos ? Constant.CONTACT_SNARF_0 : Constant.CONTACT_ORIGIN_0, GameState.inSystem, GameState.inEntity, x, z, ProgramState.language.GetText("story2"));
+
+					GameState.storyPoint = 3;
+					story2NEntity = null;
+					story2NMines = 0;
+				}
+				else if (mines > 0 && (!ReferenceEquals(currentEntity, story2NEntity) || mines != story2NMines))
+				{
+					// Mines exist but none sits on a listed ground. storyPoint stays 2, so this
+					// check runs again on the next call, but the hint goes out only when the
+					// player is on another entity or the number of mines has changed since it
+					// was last sent.
+					GameUtil.SendTransmission(GameState.doggos ? Constant.CONTACT_SNARF_0 : Constant.CONTACT_ORIGIN_0, GameState.inSystem, GameState.inEntity, ProgramState.language.GetText("story2N"));
+
+					story2NEntity = currentEntity;
+					story2NMines = mines;
 				}
 			}
 		}
@@ -156,43 +170,55 @@
 		{
 			// Find proton
 			Entity? currentEntity = GameUtil.GetCurrentEntity();
-			if (currentEntity != null)
-			{
-				int x = -1;
-				int z = -1;
-
-				if (currentEntity.type == Constant.ENTITY_TYPE_PLANET || currentEntity.type == Constant.ENTITY_TYPE_MOON || currentEntity.type == Constant.ENTITY_TYPE_ROCKS || currentEntity.type == Constant.ENTITY_TYPE_GAS_GIANT)
-				{
-					for (int a = 0; a < currentEntity.GetWidth(); a++)
+			if (currentEntity != null && IsSurfaceEntity(currentEntity))
+			{
+				// The first refinery in scan order is reported, the same order stage 2 uses for
+				// its mine: lowest column index first, then lowest depth index.
+				if (FindFirstAir(currentEntity, Constant.TILE_REFINERY, out int x, out int z))
+				{
+					GameUtil.SendTransmission(GameState.doggos ? Constant.CONTACT_SNARF_0 : Constant.CONTACT_ORIGIN_0, GameState.inSystem, GameState.inEntity, x, z, ProgramState.language.GetText("story4"));
+
+					GameState.storyPoint = 5;
+				}
+			}
+		}
+
+		private bool Story5Complete()
+		{
+			return GameState.suppliedRefineryFlag;
+		}
+
+		/// <summary>
+		/// Tells whether the entity has a surface that the story stages scan
+		/// </summary>
+		private bool IsSurfaceEntity(Entity entity)
+		{
+			return entity.type == Constant.ENTITY_TYPE_PLANET || entity.type == Constant.ENTITY_TYPE_MOON || entity.type == Constant.ENTITY_TYPE_ROCKS || entity.type == Constant.ENTITY_TYPE_GAS_GIANT;
+		}
+
+		/// <summary>
+		/// Scans the editable part of the entity column by column, and within a column by depth,
+		/// and reports the first position holding the given air tile. x and z are -1 when there
+		/// is none.
+		/// </summary>
+		private bool FindFirstAir(Entity entity, int air, out int x, out int z)
+		{
+			for (int a = 0; a < entity.GetWidth(); a++)
+			{
+				for (int b = 0; b < entity.GetEditableDepth(); b++)
+				{
+					if (entity.GetAirRaw(a, b) == air)
 					{
-						for (int b = 0; b < currentEntity.GetEditableDepth(); b++)
-						{
-							if (currentEntity.GetAirRaw(a, b) == Constant.TILE_REFINERY)
-							{
-								x = a;
-								z = b;
-
-								// This break leaves only the inner loop, so the scan carries on. x
-								// and z end at the refinery in the highest column index that has
-								// one.
-								break;
-							}
-						}
+						x = a;
+						z = b;
+						return true;
 					}
 				}
-
-				if (x != -1 && z != -1)
-				{
-					GameUtil.SendTransmission(GameState.doggos ? Constant.CONTACT_SNARF_0 : Constant.CONTACT_ORIGIN_0, GameState.inSystem, GameState.inEntity, x, z, ProgramState.language.GetText("story4"));
-
-					GameState.storyPoint = 5;
-				}
-			}
-		}
-
-		private bool Story5Complete()
-		{
-			return GameState.suppliedRefineryFlag;
+			}
+
+			x = -1;
+			z = -1;
+			return false;
 		}
 	}
 }
